When an entity in the ENTITIES section cannot be read, it is dropped and the section read only returns false. Nothing says which entity is missing or where it stands in the input, so a drawing with one bad record has to be searched by hand. Each dropped entity should leave a diagnostic warning naming its type and line. Results and loaded entities must stay as they are.

The section read loops over the input and looks at NextLine. For LINE, POLYLINE and LWPOLYLINE it creates the matching entity and lets it read itself. If that succeeds, the entity joins _entities; if not, the only trace of it is successful turning false. One boolean covers the whole section, so one bad LINE and fifty bad polylines look the same to the caller, and the entity object that could say something about itself goes out of scope right there. This matters because entities read this way are handed on: the export task passes an Entities array to AddRangeEntity, so a dropped record probably shows up only as a gap in the exported drawing.

The loop is the right place to report from, because it is where the decision to drop is made and where all three entity types meet. The position has to be taken before the entity reads, since reading moves the window on and LineIndex with it. At the moment of dispatch NextLine holds the entity name and LineIndex is the number of that line, so one value captured at the top of each pass serves every branch. I write the warning through the standard Trace class, which lets the host decide where it goes. Throwing would be worse: scanning deliberately continues after a failure, and callers rely on getting the remaining entities.

Take an input whose first six lines are 0, SECTION, 2, ENTITIES, 0, LINE, followed by a coordinate that is not a number, which the line entity presumably rejects. Today the section read returns false and the line is absent, with no further word. With the change it still returns false and the line is still absent, but a warning reads "DXF section ENTITIES: entity LINE at line 6 could not be read and was dropped." If the same record has valid values, the entity is added and no warning appears in either case.

I considered also warning about entity names the loop does not know. That is unsafe here, because any other value advances by a single line rather than a pair. A current line of 0 may therefore be a coordinate value and not the start of a record, and the log would fill with false reports. I leave that scan silent. The line number is only as good as the reader's own count: it matches the file when the reader began at its top, and I say so beside the helper. The message names the start of the record, not the offending value, since the loop learns only that the read failed.

A test should attach a trace listener, read a section with one broken LINE between two good ones, and expect a false result, two entities and exactly one warning carrying the type and the line of the broken record. A second case with only valid entities should return true and produce no warning. A broken POLYLINE and LWPOLYLINE deserve the same check, because each branch makes its own call.

@@ -576,27 +576,43 @@
             // ENDSEC as NextLine and leaves that pair unread.
             while (reader.NextLine != "ENDSEC" && reader.CurrentLine != null)
             {
+                // LineIndex is the number of the line in NextLine. It is taken before the entity
+                // moves the reader on, so a warning can point at the line of the entity name.
+                var startLine = reader.LineIndex;
+
                 // Any other value advances by one line, not a pair, so the scan moves line by line
                 // until an entity name or ENDSEC shows up as NextLine.
                 if (reader.NextLine == "LINE")
                 {
                     var entity = new DxfLine();
-                    // A failed entity is dropped and the section result becomes false, but
-                    // scanning continues.
+                    // A failed entity is traced and dropped and the section result becomes false,
+                    // but scanning continues.
                     if (entity.ReadDxf(reader)) _entities.Add(entity);
-                    else successful = false;
+                    else
+                    {
+                        TraceDroppedEntity(entity, startLine);
+                        successful = false;
+                    }
                 }
                 else if (reader.NextLine == "POLYLINE")
                 {
                     var entity = new DxfPolyline();
                     if (entity.ReadDxf(reader)) _entities.Add(entity);
-                    else successful = false;
+                    else
+                    {
+                        TraceDroppedEntity(entity, startLine);
+                        successful = false;
+                    }
                 }
                 else if (reader.NextLine == "LWPOLYLINE")
                 {
                     var entity = new DxfLWPolyline();
                     if (entity.ReadDxf(reader)) _entities.Add(entity);
-                    else successful = false;
+                    else
+                    {
+                        TraceDroppedEntity(entity, startLine);
+                        successful = false;
+                    }
                 }
                 else reader.ReadLine();
             }
@@ -611,6 +627,16 @@
             // themselves are written.
             foreach (var element in _entities.ToArray())
                 element?.WriteDxf(writer);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an entity that ReadDxf leaves out of the section. The line
+        /// number matches the file when the reader began at its first line.
+        /// </summary>
+        private static void TraceDroppedEntity(DxfEntity entity, int startLine)
+        {
+            Trace.TraceWarning("DXF section {0}: entity {1} at line {2} could not be read and was dropped.",
+                EntitiesStart, entity.StartElement, startLine);
         }
 
         /// <summary>Speicher für DXF-Einzelheiten im Abschnitt Einzelheiten eines Datei.</summary>
